The return-trip checks for London–Hong Kong do not reliably test the itinerary they mean to. Every test finds "the BA31 offer" by taking the first offer whose first flight is BA31 LHR-HKG. For a return search, that may be BA31 paired with some other inbound flight, so the price asserted for BA31 plus BA32 can be checked against the wrong offer. One-way checks could also pick a connection that happens to start with BA31. The jetRadar return search checks only the flights and never the price. Each check should pick the exact itinerary it prices, and the jetRadar return fare should be verified.

Today every lookup goes through the one helper, Ba31, which returns the first offer whose Flights[0] equals "BA31 LHR-HKG". That test is loose. It says nothing about how many segments the offer has or what follows the first one. For a one-way search it picks the direct flight only if no connecting itinerary that starts with BA31 comes earlier in the answer. For a return search it picks whichever outbound BA31 offer comes first, whatever its inbound leg is.

The return tests then assume they are holding BA31 with BA32. JetCostPricesOneWayAndReturnByPassengers at least asserts the flights after the lookup, so a different pairing makes it fail rather than pass. But it fails because the helper chose badly, not because the supplier priced anything wrong, and offers with the right itinerary may sit further down the answer. DCheckAnswersReturn does not check the flights at all. It compares the price of whatever came first against 610.00 + 150.00 + 600.00 + 148.00 + 12.50. If the first BA31 offer had a different return leg with a coincidentally matching price, the test would pass while saying nothing true. JetRadarAnswersOneWayAndReturn goes the other way: for the return search it asserts only the flights, never the price. So the one place where the jetRadar partner prices a return journey goes untested.

My fix is to select offers by their full flight sequence. I add a small private helper, Itinerary, that takes the answer and the expected flights as a params array and returns the first offer whose Flights are SequenceEqual to them. The file already uses this same comparison in its MultiCity and meta tests. Ba31 then becomes Itinerary(answer, "BA31 LHR-HKG"), which means the direct one-way offer and nothing else. A second helper, Ba31Ba32, asks for "BA31 LHR-HKG", "BA32 HKG-LHR". That keeps the call sites short and makes each name say what it picks.

I considered one alternative: keep Ba31 as it is and add a Where filter at each return call site. That spreads the same predicate over three tests and leaves the one-way lookups loose. Another option is Assert.Single over the matching offers. That would be stricter, but it would break if a supplier legitimately returns the same itinerary twice in different fare classes. Nothing in these lines rules that out, so I keep First.

Now the individual tests. In the jetCost test, the return lookup moves to Ba31Ba32. I keep the explicit flights assertion even though the helper now implies it; dropping a check is not the point here. I also assert that the return offer's Index starts with "tp_", as the one-way offer already does, so the return price is known to come from the Travelport path. In DCheckAnswersReturn I switch to Ba31Ba32 and add the flights assertion, so the test states what it is pricing. In the jetRadar test the return lookup becomes Ba31Ba32, and I assert the price. One adult on BA31 and BA32 costs 610.00 + 150.00 + 600.00 + 148.00 plus the 12.50 adult markup, which is 1520.50. That is the same figure DCheckAnswersReturn expects for the same route and passenger mix, and the header comment says every account carries that markup.

Here is an example. Take a dCheck answer whose offers, in order, are BA31+CX250 and then BA31+BA32. Under the present lines, Ba31 returns BA31+CX250, and the test compares that offer's price against 1520.50. It fails or passes for reasons unrelated to BA32. Under the new lines, Ba31Ba32 skips the first offer and returns the second, and the added flights assertion confirms it. For a one-way answer listing BA31+CX738 before the direct BA31, the old helper returns the connection. The new one returns the direct flight, whose price is 772.50 for one adult.

The remaining Ba31 callers are all one-way searches: jetCost one-way, fares, the jc and jr meta partners, jetRadar one-way, and the cache test with four adults. They now insist on the direct single-segment offer. That is what their expected prices describe, since 610.00 + 150.00 + 12.50 is the BA31 fare alone. The cache test edits the stored TotalPrice of "GBP3040.00", which is 4 × 760.00 for BA31 alone, so it too means the direct flight.

There is one edge case. If an answer has no offer with the exact sequence, First throws "Sequence contains no matching element" where it used to throw the same thing for no BA31 at all. The failure mode stays the same, just stricter, and the message still points at the lookup.

I also update the class summary so it says that one-way checks use the direct BA31 offer and return checks use the BA31/BA32 pair. A reader of the fare table then knows which itinerary each figure belongs to. Nothing outside the test class calls these private helpers, so no other code is affected.

@@ -9,6 +9,7 @@
     /// Routes with GDS 1P go to Travelport. Fares per passenger in stubs/suppliers/flights.xml; every account has a markup
     /// of 12.50 per adult, 6.00 per child and 2.00 per infant.
     /// London - Hong Kong one way: BA31 610.00 + 150.00 tax; return with BA32 600.00 + 148.00 tax.
+    /// One way checks take the direct BA31 offer, return checks the offer flying exactly BA31 out and BA32 back.
     /// </summary>
     [Collection("host")]
     public class TravelportTests
@@ -17,7 +18,17 @@
 
         static Offer Ba31(string answer)
         {
-            return Host.Offers(answer).First(o => o.Flights[0] == "BA31 LHR-HKG");
+            return Itinerary(answer, "BA31 LHR-HKG");
+        }
+
+        static Offer Ba31Ba32(string answer)
+        {
+            return Itinerary(answer, "BA31 LHR-HKG", "BA32 HKG-LHR");
+        }
+
+        static Offer Itinerary(string answer, params string[] flights)
+        {
+            return Host.Offers(answer).First(o => o.Flights.SequenceEqual(flights));
         }
 
         [Fact]
@@ -26,8 +37,9 @@
             Offer oneWay = Ba31(Host.Air("jetCost", "origin=LHR&destination=HKG&depDate=" + Host.Day(30) + "&adults=2&Class=ECO"));
             Assert.Equal(2 * (610.00m + 150.00m + 12.50m), oneWay.Price);
             Assert.StartsWith("tp_", oneWay.Index);
-            Offer roundTrip = Ba31(Host.Air("jetCost", "origin=LHR&destination=HKG&depDate=" + Host.Day(30) + "&retDate=" + Host.Day(37) + "&adults=1&children=1&Infants=1&Class=ECO"));
+            Offer roundTrip = Ba31Ba32(Host.Air("jetCost", "origin=LHR&destination=HKG&depDate=" + Host.Day(30) + "&retDate=" + Host.Day(37) + "&adults=1&children=1&Infants=1&Class=ECO"));
             Assert.Equal(new[] { "BA31 LHR-HKG", "BA32 HKG-LHR" }, roundTrip.Flights);
+            Assert.StartsWith("tp_", roundTrip.Index);
             Assert.Equal(1508.00m + 12.50m + 458.00m + 125.00m + 450.00m + 122.00m + 6.00m + 61.00m + 35.00m + 60.00m + 34.00m + 2.00m, roundTrip.Price);
         }
 
@@ -40,7 +52,8 @@
         [Fact]
         public void DCheckAnswersReturn()
         {
-            Offer offer = Ba31(Host.Air("dCheck", "origin=LHR&destination=HKG&depDate=" + Host.Day(31) + "&retDate=" + Host.Day(38) + "&adults=1&Class=ECO"));
+            Offer offer = Ba31Ba32(Host.Air("dCheck", "origin=LHR&destination=HKG&depDate=" + Host.Day(31) + "&retDate=" + Host.Day(38) + "&adults=1&Class=ECO"));
+            Assert.Equal(new[] { "BA31 LHR-HKG", "BA32 HKG-LHR" }, offer.Flights);
             Assert.Equal(610.00m + 150.00m + 600.00m + 148.00m + 12.50m, offer.Price);
         }
 
@@ -70,8 +83,9 @@
             string search = "jetRadar.svc/api/search?from=LHR&to=HKG&date1=" + Host.Day(33);
             Assert.Equal(772.50m, Ba31(Host.Get(search + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin)).Price);
             Assert.Equal(772.50m, Ba31(Host.Get(search + "&adults=1&cabin=Y" + PartnerLogin)).Price);
-            Offer roundTrip = Ba31(Host.Get(search + "&date2=" + Host.Day(40) + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin));
+            Offer roundTrip = Ba31Ba32(Host.Get(search + "&date2=" + Host.Day(40) + "&adults=1&children=0&infants=0&cabin=Y" + PartnerLogin));
             Assert.Equal(new[] { "BA31 LHR-HKG", "BA32 HKG-LHR" }, roundTrip.Flights);
+            Assert.Equal(610.00m + 150.00m + 600.00m + 148.00m + 12.50m, roundTrip.Price);
             Host.Get("jetRadar.svc/api/search?from=LHR&to=HKG&date1=" + Host.Day(46) + "&adults=1&children=0&infants=0&cabin=Y&partner=jetradar&password=jr-secret&currency=EUR");
             Assert.Contains("TotalPrice=\"EUR", File.ReadAllText(Path.Combine(Host.LatestSearch("ZT1005"), "01_1P_LowFareSearchReq_OW_res.xml")));
         }
